The rule tests only ever exercise player one. Gravity is checked for the side-1 ship alone, a destroyed ship and a match win are only scored for player one, and launching and docking are only shown for a side-1 ship. A mistake that treats the two players differently, such as a hard-coded side, a swapped score slot or the wrong winner's name, would go unnoticed. The suite should run these rules for both players. It should also confirm that a round where neither ship is hurt scores nothing.

Every ship these tests build or fetch but one belongs to player one. The Form1 tests take `Game.Ships(form)[0]`. The `Flying` helper builds a "Decebal" ship with side 1. The launch test builds a "Decebal" ship as well. The only player-two ship is the `rival` in the `addPlanet` test, and there it is checked only for being refused a planet. As a result the gravity filter, the scoring in `CheckShipsHealth`, the winner chosen by `CheckScore`, and the side a planet gets on docking have each been checked in one direction only.

That matters because each of these rules compares or writes a side or a score index. The gravity test's name promises a pull from "planets of the ship's side or none", but it only proves that a side-1 ship ignores side 2. If `GravityResult` compared against a literal 1 instead of the ship's own side, the test would still pass. Likewise, `CheckShipsHealth` could always add to `score[1]`, or `CheckScore` could always name "Decebal", and the present assertions would not notice, because player one is always the ship destroyed or the player who reaches five.

I want the same rules run for both players, without duplicating whole test bodies. The Form1 tests already take their ship by index and compare against literal sides, scores and names. So the natural step is to make them xUnit theories whose inline data carry the index, the sides and the expected names. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so nothing new is needed.

For gravity, the theory gets three values: the ship index, the ship's own side and the rival's side. The rows are (0, 1, 2) and (1, 2, 1). The body stays the same, except that `near.Side = 2` becomes the rival's side and `near.Side = 1` becomes the ship's own side. The comment that spelled out "side-2" and "side-1" is reworded in terms of the rival's side and the ship's own side, so it stays true for both rows. For the first row, the steps and their values are unchanged. Near at offset (60,80) on side 0 gives (0.12, 0.16). On side 2 it gives nothing. On side 1 at offset (90,120) it also gives nothing. For the second row the expected pull at offset (60,80) is again (0.12, 0.16). The rival side is now 1, and the far offset is tested with side 2.

One detail of the gravity test changes with this. Today the near planet is the first planet whose name differs from the ship's own planet. For ship 0 that could be player two's home, and for ship 1 it could be player one's home. The other ship has not launched and probably still orbits that planet, so moving it around and flipping its side might disturb that ship. I choose the near planet as the first one that neither ship names as its planet. The round probably has more than the two home planets, since the `addPlanet` test alone uses four. This only narrows which planet is moved. Every assertion stays as strict as before.

I assume `Game.Ships(form)[1]` is the "Amenhotep" ship on side 2. The existing health test points that way: destroying ship 0 makes "Amenhotep" the winner and fills score slot 1. The `addPlanet` test also builds "Amenhotep" with side 2 as its last argument. This still has to be checked against how `Game.StartRound` sets up the ships. It is probably so.

For health, the theory carries the index, the two expected score slots and the winner. The rows are (0, 0, 1, "Amenhotep") and (1, 1, 0, "Decebal"). Today the row for ship 0 expects score {0,1}, Exploding 1 and winner "Amenhotep" after two calls, and it keeps exactly those checks. The row for ship 1 expects {1,0}, Exploding 1 and "Decebal". The comment that said "player two gets one point" becomes "the other player gets one point", since that is what holds in both rows.

A missing negative case sits right beside it: nothing checks that `CheckShipsHealth` leaves the score alone when no ship is hurt. A fresh round probably starts both ships with positive health. One call on a fresh round should leave the score at {0,0}. I keep that case to the score only. I do not assert `Exploding` there, because I have no line that shows its starting value. I also leave health of exactly zero alone, because only "below zero" is stated in the existing comment.

`CheckScore` gets the player index and the winner's name, with rows (0, "Decebal") and (1, "Amenhotep"). Four wins in the chosen slot must return false and leave state 1. Five must return true, set state 3 and name that player. For row 0 this is exactly today's test. For row 1, a form that always names player one, or that reads only `score[0]`, would now fail.

On the Ship side, the launch test shows that launching frees the home planet to side 0, but only for a side-1 ship. I add a player-two ship on its own home, "Mars", with side 2. It is given two orbit updates so that it has a real last step. Its launch must succeed, set its home's side to 0, and give a velocity of length 7. The two updates matter: launching straight away would scale a zero step to length 7, which would give NaN rather than test anything.

Docking currently asserts `target.Side` equals 1 after a Decebal ship docks. To see that the side comes from the ship and is not fixed, the `Flying` helper gains an optional name and side. They default to "Decebal" and 1, so every existing call builds the same ship as before. The dock test then flies an "Amenhotep" side-2 ship into the same spot below a fresh "Venus" planet, moving left, and docks it. It must report `Docked`, carry "Venus" as its planet name, and leave Venus on side 2. I use a separate planet rather than Mars, because the Mars target has already been docked on three times, and I do not want its state to get in the way.

For the docking case I assert only what the existing Decebal assertions establish in the same situation: docked, planet name and planet side. I leave out the angle and the speed sign. Those follow from the spot and the heading, and the existing ship below already pins them.

Nothing here loosens a check. Each existing assertion survives as the first row of its theory or stays as it was. The helper change is compatible with every current call. What the new cases pin down is concrete. A side-2 ship is pulled only by side-2 and side-0 planets and docks within reach. A side-2 ship's loss goes to `score[0]` and names "Decebal". A five-win second player ends the match under their own name. A side-2 ship frees its home on launch and claims a planet as side 2 on docking. A round without damage scores nothing.

@@ -66,9 +66,10 @@
             return planet;
         }
 
-        private static Ship Flying(Planet home, float x, float y, Vector2 velocity)
-        {
-            Ship ship = new Ship("Decebal", home, 0.05, new Vector2(3, 4), 2, 1);
+        private static Ship Flying(Planet home, float x, float y, Vector2 velocity, string name = "Decebal",
+            int side = 1)
+        {
+            Ship ship = new Ship(name, home, 0.05, new Vector2(3, 4), 2, side);
             ship.Launch();
             Game.Place(ship, x, y);
             Game.Set(ship, "velocity", velocity);
@@ -113,6 +114,15 @@
             // Launching frees the home planet to side 0, and a second launch while flying is
             // refused.
             Assert.False(ship.Launch());
+
+            // A player-two ship frees its own home the same way and also flies off at 7.
+            Planet rivalHome = Home("Mars");
+            Ship rival = new Ship("Amenhotep", rivalHome, 0.05, new Vector2(3, 4), 2, 2);
+            rival.UpdatePosition(noPull);
+            rival.UpdatePosition(noPull);
+            Assert.True(rival.Launch());
+            Assert.Equal(0, rivalHome.Side);
+            Assert.Equal(7f, Game.Get<Vector2>(rival, "velocity").Length(), 4);
         }
 
         [Fact]
@@ -150,6 +160,14 @@
             Game.Set(back, "velocity", new Vector2(-5, 0));
             back.Dock(target);
             Assert.True(Game.Get<double>(back, "speed") < 0);
+
+            // A player-two ship docking the same way claims the planet for side 2, not side 1.
+            Planet other = Home("Venus");
+            Ship rival = Flying(Home(), 116, 136, new Vector2(-5, 0), "Amenhotep", 2);
+            rival.Dock(other);
+            Assert.True(rival.Docked);
+            Assert.Equal("Venus", rival.PlanetName);
+            Assert.Equal(2, other.Side);
         }
 
         [Fact]
@@ -206,12 +224,15 @@
 
     public class Form1RuleTests
     {
-        [Fact]
-        public void GravityPullsFromNearPlanetsOfTheShipsSideOrNone()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 1)]
+        public void GravityPullsFromNearPlanetsOfTheShipsSideOrNone(int index, int side, int rivalSide)
         {
             using (Form1 form = Game.StartRound())
             {
-                Ship ship = Game.Ships(form)[0];
+                Ship[] ships = Game.Ships(form);
+                Ship ship = ships[index];
                 Planet[] planet = Game.Planets(form);
                 ship.Launch();
                 foreach (Planet far in planet)
@@ -219,7 +240,9 @@
                     Game.Place(far, -1000, -1000);
                 }
                 Game.Place(ship, 500, 500);
-                Planet near = planet.First(p => p.Name != ship.PlanetName);
+                // The near planet is home to neither ship, so the ship still docked at home plays no
+                // part.
+                Planet near = planet.First(p => ships.All(s => s.PlanetName != p.Name));
                 Planet home = planet.First(p => p.Name == ship.PlanetName);
                 near.Side = 0;
 
@@ -236,11 +259,12 @@
                 Vector2 pull = Pull(form, ship);
                 Assert.Equal(60f / 500, pull.X, 5);
                 Assert.Equal(80f / 500, pull.Y, 5);
-                // A side-2 planet at the same spot gives no pull. Neither does a side-1 planet at
-                // offset (90,120), which is 150 long, so reach ends between 100 and 150.
-                near.Side = 2;
+                // A planet of the rival's side at the same spot gives no pull. Neither does one of
+                // the ship's own side at offset (90,120), which is 150 long, so reach ends between
+                // 100 and 150.
+                near.Side = rivalSide;
                 Assert.Equal(noPull, Pull(form, ship));
-                near.Side = 1;
+                near.Side = side;
                 Game.Place(near, 590, 620);
                 Assert.Equal(noPull, Pull(form, ship));
 
@@ -252,40 +276,55 @@
             }
         }
 
-        [Fact]
-        public void CheckShipsHealthScoresADestroyedShipOnce()
+        [Theory]
+        [InlineData(0, 0, 1, "Amenhotep")]
+        [InlineData(1, 1, 0, "Decebal")]
+        public void CheckShipsHealthScoresADestroyedShipOnce(int index, int first, int second, string winner)
         {
             using (Form1 form = Game.StartRound())
             {
-                Ship ship = Game.Ships(form)[0];
+                Ship ship = Game.Ships(form)[index];
                 ship.Health = -1;
                 Game.Call(form, "CheckShipsHealth");
-                // A second call with health still below zero must not score again: player two gets
-                // one point and Exploding stays at 1.
+                // A second call with health still below zero must not score again: the other
+                // player gets one point and Exploding stays at 1.
                 ship.Health = -1;
                 Game.Call(form, "CheckShipsHealth");
-                Assert.Equal(new[] { 0, 1 }, Game.Get<int[]>(form, "score"));
+                Assert.Equal(new[] { first, second }, Game.Get<int[]>(form, "score"));
                 Assert.Equal(1f, ship.Exploding);
-                Assert.Equal("Amenhotep", Game.Get<string>(form, "winner"));
+                Assert.Equal(winner, Game.Get<string>(form, "winner"));
             }
         }
 
         [Fact]
-        public void CheckScoreEndsTheMatchAtFiveWins()
+        public void CheckShipsHealthScoresNothingWhileBothShipsStand()
+        {
+            using (Form1 form = Game.StartRound())
+            {
+                Game.Call(form, "CheckShipsHealth");
+                // Neither ship has lost its health at the start of a round, so nobody scores.
+                Assert.Equal(new[] { 0, 0 }, Game.Get<int[]>(form, "score"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Decebal")]
+        [InlineData(1, "Amenhotep")]
+        public void CheckScoreEndsTheMatchAtFiveWins(int player, string winner)
         {
             using (Form1 form = Game.StartRound())
             {
                 int[] score = Game.Get<int[]>(form, "score");
-                score[0] = 4;
+                score[player] = 4;
                 // Four wins leave the round going in state 1. Five wins end the match, with state
                 // 3 and the winner named.
                 Assert.False((bool)Game.Call(form, "CheckScore"));
                 Assert.Equal(1, Game.Get<int>(form, "state"));
 
-                score[0] = 5;
+                score[player] = 5;
                 Assert.True((bool)Game.Call(form, "CheckScore"));
                 Assert.Equal(3, Game.Get<int>(form, "state"));
-                Assert.Equal("Decebal", Game.Get<string>(form, "winner"));
+                Assert.Equal(winner, Game.Get<string>(form, "winner"));
             }
         }
 
